When a SemanticAnalysisException is caught and wrapped in a new one with a broader message, the new exception no longer says where the error was. Its VI, Node and MessagesList are all null, although the wrapped exception recorded them, so a handler that reads those properties cannot point the user at the failing node. A wrapping exception should report the VI, node and messages of the semantic analysis error it wraps, including when another kind of exception sits between the two. Messages and inner exceptions stay as they are. With no such error underneath, the properties remain null.

The constructor that takes a message and an inner exception passes both to the base class and has an empty body. VI, Node and MessagesList therefore stay null on the new object, whatever the inner exception is. If the inner exception is itself a SemanticAnalysisException that recorded a VI and a node, those details are still reachable through InnerException, but the exception that a handler actually catches reports nothing. The comment in the constructor taking a VI, a node and a message describes this outcome, since it says that the other constructors leave the three properties null.

I treat this as a defect, because the type exists to say where semantic analysis failed. Wrapping is the normal way to add context such as "the analysis of this VI failed", and it should not cost the reader the location. A handler cannot repair the exception either, because all three properties have private setters. Its only option today is to walk the inner exceptions itself, and every handler would have to remember to do so.

Take an exception built from a VI `vi`, a node `node` and the message "Unsupported setting", then wrapped with the message "Analysis failed". Under the present lines the outer exception has Message "Analysis failed", VI null, Node null and MessagesList null. Under the new lines Message is still "Analysis failed" and InnerException is still the first exception, but VI is `vi` and Node is `node`. MessagesList stays null, because the wrapped exception never had a list.

The second example puts an InvalidOperationException in the middle: it wraps the located exception, and a new SemanticAnalysisException wraps it in turn. A type test on the direct inner exception alone would find an InvalidOperationException and leave VI and Node null, just as the present lines do. So I follow InnerException from the given exception until I reach a SemanticAnalysisException or the end of the chain. In this example the search takes two steps, and the outer exception reports `vi` and `node`.

I stop at the nearest SemanticAnalysisException instead of searching on for one with a non-null VI. That is enough because the same constructor has already done this work for every wrapper further down: a nested wrapper copied its details when it was created. It also means that all three values come from one exception. Filling each property separately from whichever exception has it could pair the VI of one error with the node or messages of another, which is worse than reporting null.

An alternative is a new constructor that takes a VI, a node, a message and an inner exception. It would be useful to code that knows a location of its own, but it leaves the existing constructor losing details, and every wrapping site would have to be found and changed. Another alternative is to have the property getters search InnerException on each read. That makes simple properties do hidden work, and it blurs the difference between what an exception recorded and what it inherits. Copying once in the constructor keeps the properties plain and needs no change at the call sites.

MessagesList needs some care. The constructor that takes a list assigns the reference it is given, so the list is shared with the caller. I carry the same reference to the wrapper instead of copying the list. Wrapper and wrapped exception then always show the same messages, and an empty list stays an empty list instead of turning into null. The consequence is that a later change to the list shows through both exceptions, which I state in the comment there.

Some cases must not change. A null inner exception ends the search at once, so the properties stay null and nothing is thrown. An inner chain without any SemanticAnalysisException gives the same result. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is searched. I accept this limit, because choosing among several parallel errors would be a guess.

What callers notice is that the three properties can now be non-null on a wrapping exception. Code that already checks them for null should simply take its more informative path. One thing still has to be checked: a handler that reports MessagesList for every exception in the chain would now report the same messages twice. The comments in the two constructors that record a location become false with this change, so they need rewording, and the property documentation should say when a value comes from a wrapped exception and when it is null.

A test should wrap a located exception directly and assert that VI and Node are the same references and that Message and InnerException are what was passed. It should repeat this with an InvalidOperationException in between, and with two levels of wrapping. A further case should pass an empty list and assert that the wrapper returns that same list. The last cases should pass null and an unrelated exception as the inner exception, and assert that all three properties are null.

@@ -36,8 +36,10 @@
         public SemanticAnalysisException(VirtualInstrument vi, Node node, string message)
             : base(message)
         {
-            // Only this constructor and the one taking a message list record the VI and node; the
-            // others leave VI, Node and MessagesList null, so readers must check for null.
+            // Only this constructor and the one taking a message list are given the VI and node. The
+            // one taking an inner exception carries them over from a wrapped semantic analysis
+            // exception, if there is one. In all other cases VI, Node and MessagesList are null, so
+            // readers must check for null.
             VI = vi;
             Node = node;
         }
@@ -57,8 +59,9 @@
             // show through MessagesList.
             VI = vi;
             Node = node;
-            // MessagesList is null unless this constructor is used; a caller passing an empty list
-            // gets an empty list back, which is different from null.
+            // MessagesList is null unless this constructor is used, or the exception wraps one that
+            // was created here; a wrapping exception shares this same list. A caller passing an
+            // empty list gets an empty list back, which is different from null.
             MessagesList = messagesList;
         }
 
@@ -67,23 +70,60 @@
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="inner">The inner exception.</param>
+        /// <remarks>
+        /// If the inner exception is, or itself wraps, a semantic analysis exception, the VI, node
+        /// and messages of that exception are reported by this one as well.
+        /// </remarks>
         public SemanticAnalysisException(string message, Exception inner)
             : base(message, inner)
         {
+            SemanticAnalysisException source = FindNearestSemanticAnalysisException(inner);
+            if (source != null)
+            {
+                // Take all three from the same exception, so that the node and the messages always
+                // belong to the reported VI.
+                VI = source.VI;
+                Node = source.Node;
+                MessagesList = source.MessagesList;
+            }
         }
 
         /// <summary>
-        /// Gets the VI in which the error is detected.
+        /// Finds the first semantic analysis exception in a chain of inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception at which to start; may be null.</param>
+        /// <returns>The first semantic analysis exception, or null if there is none.</returns>
+        private static SemanticAnalysisException FindNearestSemanticAnalysisException(Exception exception)
+        {
+            // The first match is enough: if it wraps another semantic analysis exception, it took
+            // over the details of that exception when it was created.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SemanticAnalysisException found = current as SemanticAnalysisException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the VI in which the error is detected, which may come from a wrapped semantic
+        /// analysis exception. Null if no VI was recorded.
         /// </summary>
         public VirtualInstrument VI { get; private set; }
 
         /// <summary>
-        /// Gets the node in which the error is detected.
+        /// Gets the node in which the error is detected, which may come from a wrapped semantic
+        /// analysis exception. Null if no node was recorded.
         /// </summary>
         public Node Node { get; private set; }
 
         /// <summary>
-        /// Gets the list of messages.
+        /// Gets the list of messages, which may be shared with a wrapped semantic analysis
+        /// exception. Null if no list was recorded.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public List<SemanticAnalysisNodeMessagePair> MessagesList { get; private set; }
